When a bounding cube cannot be bound as a spatial parameter, its SQL text is supposed to stand in for the placeholder. Stored-procedure commands miss out: the generated call still lists the colon placeholder, although nothing is bound to it, so such a procedure cannot be called with a bounding cube as input. In ordinary statements the substitution also damages any longer placeholder that begins with the same name, such as :BOX2 next to :BOX. Make bounding cube inputs work in stored-procedure calls, and replace only the exact placeholder, on both the FDO and MisaLor paths.

The fallback for bounding cubes exists because binding throws NotSupportedException for them. When the value is an OracleSpatialDatabaseValues that builds a BoundingCube, both paths take the text from ConvertToSqlString and put it where the placeholder stands, leaving the parameter unbound. That works for a statement that already contains its placeholders. It does not work for a stored procedure, and the reason is simply the order of events.

For a stored-procedure command, the text at the moment of the fallback is only the procedure name. A call such as PKG.FIND contains no ":BOX", so the Replace finds nothing and the SQL text is thrown away. Later the argument list is written from the parameter collection, and every argument is written as a colon followed by its name, whether it was bound or not.

Take PKG.FIND with an ordinary input A and a bounding cube input BOX, and write GEOM for whatever ConvertToSqlString returns. Today the block becomes "BEGIN PKG.FIND(:A,:BOX); END;" before it goes to the Boolean text update. A is bound, BOX is not, and the statement refers to a variable that has no value. The database most likely rejects that as an unbound variable. What I want instead is "BEGIN PKG.FIND(:A,GEOM); END;", with A bound as before.

The second weakness is in the Replace call itself. It looks for ":" plus the parameter name as a bare substring. With parameters BOX and BOX2, where BOX is the cube, the fragment "X = :BOX AND Y = :BOX2" turns into "X = GEOM AND Y = GEOM2". The placeholder for BOX2 is gone, and a stray 2 is stuck onto the geometry text. Generated names with numeric suffixes make this easy to hit, since P1 is a prefix of P10.

Both problems belong to the same fallback, so I treat them together. The substitution must know where a placeholder ends, and the text it produces must survive until the argument list is written. I therefore keep the SQL text in a dictionary keyed by parameter name, filled in the catch block and read when the call is built. The dictionary is local to each method, so nothing carries over from one command to the next.

One alternative is to move the fallback after the block has been built, so that the placeholders exist when the replacement runs. That would mean holding back the decision to rethrow, or binding after the rewrite, and it would put the replacement and the Boolean text update in an order I would have to reason about afresh. It would also replace inside text that the rewrite has just generated. Writing the correct argument in the first place is simpler and leaves the sequence of steps as it is.

Another alternative is to fold the whole stored-procedure rewrite of the two paths into one method. The duplication is tempting, but most of it, such as the split by direction and the check for several return parameters, has nothing to do with this problem. The argument list is the part that has to change identically on both sides, so I share just that, as AppendArgumentList. If the two copies drifted, the FDO and MisaLor paths would send different calls for the same command.

For the exact match I use a regular expression: a colon, the escaped name, and a negative lookahead for a word character, a dollar sign or a hash. Those are the characters that can continue a name, so ":BOX" followed by a comma, a space, a closing bracket or the end of the text still matches, while ":BOX2", ":BOX_MIN" and ":BOX$" do not. With the fragment above, the result is "X = GEOM AND Y = :BOX2", and BOX2 keeps its own binding. The name goes through Regex.Escape, because a dollar sign in it would otherwise act as an anchor.

The replacement goes in through a delegate, not as a replacement string. In a replacement string, a dollar sign has a meaning of its own, and I do not want the geometry text interpreted. Matching stays case sensitive, as string.Replace is today, so a placeholder written in another case is no more and no less replaced than before. A colon sequence inside a quoted literal is also still treated as a placeholder if it matches the name, and I leave that alone.

Direction matters for the call. An Output or InputOutput argument needs a variable the procedure can write to, and an expression cannot take that role. So only a parameter whose direction is Input is written as SQL text, and the others keep their colon placeholder as they do now. A return value never reaches the argument list, since the assignment target is written separately. That means a cube in an InputOutput argument remains unsupported, which I consider honest, because nothing could be written back to it.

The commas deserve a look because the present code appends one after each argument and then shortens the builder by one. Writing the comma before every argument except the first gives the same text and needs no special case for an empty list. For arguments A and B the output is still ":A,:B", and for no arguments the brackets stay empty, so "BEGIN PKG.CALC(); END;" is unchanged. On the MisaLor path a command without parameters never enters the binding loop, so the dictionary must be created before that branch. It is then simply empty.

I keep calling the replacement for stored procedures too, even though a procedure name normally has no placeholder to find. Skipping it would need an extra branch on the command type inside the catch block and would gain nothing. The condition that decides between falling back and rethrowing is untouched, so no other NotSupportedException starts being swallowed.

Two things still have to be checked against the rest of the program. UpdateStoredProcedureTextForBoolean now receives a block that can contain geometry text; it probably only looks for the placeholders of Boolean parameters, in which case the text passes through unharmed. The output of ConvertToSqlString also has to be valid as a procedure argument, which is probably so if it is a geometry constructor expression. Apart from that, the comments that describe every argument as a colon placeholder need to say that an inlined value is the exception.

A test should pin down both paths with the same commands. PKG.FIND with A and a cube BOX should give a call with A as a placeholder and the cube as text, and only A should be bound. A plain statement with BOX and BOX2 should lose only the exact placeholder, including when BOX occurs twice. An Output argument should keep its colon form, and calls with no arguments or only ordinary ones should give exactly the text they give today.

@@ -4,13 +4,15 @@
  * throws NotSupportedException for an Oracle spatial value whose geometry is a bounding cube. In
  * that case the parameter's placeholder in the SQL text is replaced by that value's SQL string
  * instead of being bound. For stored-procedure commands, the procedure name is wrapped in a BEGIN
- * ... END; block that calls it with colon placeholders. The text is then passed through
+ * ... END; block that calls it with colon placeholders, except that an input bounding cube which
+ * could not be bound is written into the call as its SQL string. The text is then passed through
  * DbCommandHelper.UpdateStoredProcedureTextForBoolean.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Graphic;
 using OSGeo.FDO.Commands.SQL;
@@ -29,6 +31,9 @@
         internal override ISQLCommand CreateFdoParameterCommand(Autodesk.Map.IM.Data.Provider.FDO.ADOWrapper.Fdo.FdoDbCommand command)
         {
             IConnection connection = command.Connection.FdoConnection;
+
+            // SQL text of the parameters that could not be bound, by parameter name.
+            Dictionary<string, string> inlinedArguments = new Dictionary<string, string>();
 
             ISQLCommand fdoCommand = null;
             try
@@ -56,11 +61,15 @@
                                     && ((Autodesk.Map.IM.Data.DAL.Oracle.Spatial.OracleSpatialDatabaseValues)param.Value).BuildGeometry() is Autodesk.Map.IM.Graphic.BoundingCube))
                                 {
                                     Autodesk.Map.IM.Data.DAL.Oracle.Spatial.OracleSpatialDatabaseValues spatial = (Autodesk.Map.IM.Data.DAL.Oracle.Spatial.OracleSpatialDatabaseValues)param.Value;
-                                    // Every occurrence of ":" plus the parameter name is replaced
-                                    // by the value's SQL text, and the parameter itself stays
-                                    // unbound; e.g. with the name BOX, each ":BOX" becomes that
-                                    // text.
-                                    fdoCommand.SQLStatement = fdoCommand.SQLStatement.Replace(":" + param.ParameterName, spatial.ConvertToSqlString());
+                                    // Every whole placeholder of the parameter is replaced by the
+                                    // value's SQL text, and the parameter itself stays unbound;
+                                    // e.g. with the name BOX, each ":BOX" becomes that text, but
+                                    // ":BOX2" is kept. A stored-procedure command holds no
+                                    // placeholders yet, so the text is also remembered for the
+                                    // argument list written below.
+                                    string sqlText = spatial.ConvertToSqlString();
+                                    inlinedArguments[param.ParameterName] = sqlText;
+                                    fdoCommand.SQLStatement = ReplacePlaceholder(fdoCommand.SQLStatement, param.ParameterName, sqlText);
                                 }
                                 else
                                 {
@@ -118,18 +127,10 @@
                 }
                 // Example: statement PKG.CALC with return R and arguments A and B gives "BEGIN :R
                 // := PKG.CALC(:A,:B); END;". With no parameters it gives "BEGIN PKG.CALC(); END;".
+                // If B is an input that was not bound, its SQL text stands in place of ":B".
                 commandBuilder.Append(fdoCommand.SQLStatement);
                 commandBuilder.Append('(');
-                if (arguments.Count > 0)
-                {
-                    foreach (IDbDataParameter parameter in arguments)
-                    {
-                        commandBuilder.Append(':');
-                        commandBuilder.Append(parameter.ParameterName);
-                        commandBuilder.Append(',');
-                    }
-                    commandBuilder.Length--; //remove last comma.
-                }
+                AppendArgumentList(commandBuilder, arguments, inlinedArguments);
                 commandBuilder.Append("); END;");
 
                 string newSqlStatement = commandBuilder.ToString();
@@ -165,12 +166,55 @@
         }
 
         /// <summary>
+        /// Replaces every whole ":name" placeholder in the text. A longer placeholder that only
+        /// begins with the same name is left alone.
+        /// </summary>
+        private static string ReplacePlaceholder(string commandText, string parameterName, string sqlText)
+        {
+            // Letters, digits, '_', '$' and '#' can all continue a placeholder name.
+            string pattern = ":" + Regex.Escape(parameterName) + @"(?![\w$#])";
+            // The delegate keeps a '$' in the SQL text from being read as a substitution.
+            return Regex.Replace(commandText, pattern, delegate { return sqlText; });
+        }
+
+        /// <summary>
+        /// Writes the comma-separated arguments of a stored-procedure call. Each one is written as
+        /// its colon placeholder, or as its SQL text if it is an input that could not be bound.
+        /// </summary>
+        private static void AppendArgumentList(StringBuilder commandBuilder, List<IDbDataParameter> arguments, Dictionary<string, string> inlinedArguments)
+        {
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                IDbDataParameter parameter = arguments[i];
+                if (i > 0)
+                    commandBuilder.Append(',');
+
+                // Output and InputOutput arguments need a variable to write to, so they always
+                // keep their placeholder.
+                string sqlText;
+                if (parameter.Direction == ParameterDirection.Input
+                    && inlinedArguments.TryGetValue(parameter.ParameterName, out sqlText))
+                {
+                    commandBuilder.Append(sqlText);
+                }
+                else
+                {
+                    commandBuilder.Append(':');
+                    commandBuilder.Append(parameter.ParameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// MisaLor counterpart of CreateFdoParameterCommand, with the same per-parameter fallback
         /// and stored-procedure rewrite. Both are applied to a local string, which is returned,
         /// while the parameters come back through the out argument.
         /// </summary>
         internal override string CreateMgParameterQuery(DbCommand command, out MgParameterCollection parameterCollection)
         {
+            // SQL text of the parameters that could not be bound, by parameter name.
+            Dictionary<string, string> inlinedArguments = new Dictionary<string, string>();
+
             string commandText = command.CommandText;
             // With no parameters the collection is null, yet a stored-procedure command is still
             // rewritten below, e.g. to "BEGIN PKG.CALC(); END;".
@@ -195,9 +239,11 @@
                                 && ((Autodesk.Map.IM.Data.DAL.Oracle.Spatial.OracleSpatialDatabaseValues)param.Value).BuildGeometry() is Autodesk.Map.IM.Graphic.BoundingCube))
                         {
                             Autodesk.Map.IM.Data.DAL.Oracle.Spatial.OracleSpatialDatabaseValues spatial = (Autodesk.Map.IM.Data.DAL.Oracle.Spatial.OracleSpatialDatabaseValues)param.Value;
-                            // Same substitution as on the FDO path; the substituted text is what
-                            // the stored-procedure step below builds on.
-                            commandText = commandText.Replace(":" + param.ParameterName, spatial.ConvertToSqlString());
+                            // Same substitution as on the FDO path; the SQL text is remembered
+                            // here too, for the argument list of the stored-procedure step below.
+                            string sqlText = spatial.ConvertToSqlString();
+                            inlinedArguments[param.ParameterName] = sqlText;
+                            commandText = ReplacePlaceholder(commandText, param.ParameterName, sqlText);
                         }
                         else
                         {
@@ -243,16 +289,7 @@
                 }
                 commandBuilder.Append(commandText);
                 commandBuilder.Append('(');
-                if (arguments.Count > 0)
-                {
-                    foreach (IDbDataParameter parameter in arguments)
-                    {
-                        commandBuilder.Append(':');
-                        commandBuilder.Append(parameter.ParameterName);
-                        commandBuilder.Append(',');
-                    }
-                    commandBuilder.Length--; //remove last comma.
-                }
+                AppendArgumentList(commandBuilder, arguments, inlinedArguments);
                 commandBuilder.Append("); END;");
 
                 commandText = commandBuilder.ToString();
